When the element is pressed it always shrinks to half size and jumps 10 units below the pointer, and nothing ever puts it back. Once the caller has handled a drop, or the user has just tapped, the piece stays small wherever it was released. The only reset clears the flags, not the scale or position. I would like the shrink factor and the pointer offset to be settable per object in the inspector. I would also like an option to return the element to its pre-press size and place on release, plus a public RestoreTransform call for callers that want to do that themselves after processing the drop. Defaults must behave exactly as today.

Right now OnPointerDown hard-codes both parts of the "being dragged" look. It sets the RectTransform's localScale to (0.5, 0.5, 1.0) and its position to the pointer position minus 10 on y, with z forced to 0. OnDrag repeats that same position expression on every drag event. OnPointerUp and OnEndDrag only touch the flags. ChangeFlag's own summary says it resets the three flags and leaves scale and position as they are. So there is no path in the class that undoes what a press does to the transform. The game code calls ChangeFlag on the cushion object once it has handled a drag, which resets the flags but leaves the cushion at half size wherever it landed.

This is the gap I want to close. The class exists to make one UI element follow the pointer and report what happened. Giving it a way back to its resting state belongs here, not in each caller. A caller could store the scale and position before the press, but it has no hook that runs before OnPointerDown changes them, so it cannot do that reliably. Only this component sees the press first.

I add three serialized fields. dragScale defaults to 0.5f and pointerOffsetY defaults to 10.0f, which are the two literals used today. restoreOnRelease defaults to false. Because the defaults match the old constants, an object created with AddComponent<GUIDrag>(), as the scene setup does for the cushion, gets the field initializers and behaves exactly as before. The same holds for any prefab that has no saved values for the new fields yet. Nothing about the flags, their setters or ChangeFlag changes, so the existing ChangeFlag call on the cushion compiles and does what it did.

To restore anything, the component has to know the state before the press. OnPointerDown therefore stores localScale and position into originalScale and originalPosition before applying the drag look. It does this only when hasOriginal is false, and then sets hasOriginal to true. The guard matters. If the user presses twice without a restore in between, an unconditional save would record the already shrunk, already moved state on the second press, and a later restore would "restore" to half size. With the guard, the first saved state is kept until someone actually restores.

RestoreTransform is the public entry point. If hasOriginal is false it returns and does nothing, so calling it on an element that was never pressed, or calling it twice, is harmless. Otherwise it writes back the saved localScale and position and clears hasOriginal, so the next press captures a fresh resting state. The saved position includes its original z. The drag positioning still uses z = 0 as before, so a restore brings back whatever z the element started with rather than the 0 forced during dragging.

I keep restoring out of ChangeFlag on purpose. Its summary promises to reset flags only, and the game code probably reads the cushion's position after a drop before calling it. Tying a transform reset to ChangeFlag would silently move the cushion for existing callers. Instead the ChangeFlag summary gets one more sentence pointing at RestoreTransform, which stays accurate because ChangeFlag itself is untouched.

The restoreOnRelease option hooks into OnPointerUp. After setting dragEndFlag to true and dragingFlag to false as today, it calls RestoreTransform when the option is on. Unity's input module probably sends pointer-up before end-drag on release. OnEndDrag only sets the same two flags, so doing the restore in OnPointerUp covers both a plain tap and a finished drag with one call site, and the later OnEndDrag cannot undo it. I do not restore in OnEndDrag as well, because that would only repeat the same work, and after the first restore hasOriginal is false anyway.

One consequence of turning the option on needs stating. A caller that polls isDragEndFlag and then reads the element's position to decide where it was dropped will see the restored position, not the drop point. That is why the option defaults to off and why RestoreTransform is public. A caller that needs the drop position keeps the option off, handles the drop, then calls RestoreTransform, and probably ChangeFlag, itself.

The pointer positioning moves into a private MoveToPointer helper used by both OnPointerDown and OnDrag. Both already build the identical Vector3. With the offset becoming a field, keeping two copies would invite one of them being missed later. The helper subtracts pointerOffsetY instead of 10.0f. It stays private because callers have no reason to move the element to a PointerEventData themselves.

For a concrete case, take an element resting at position (50, 60, 0) with localScale (1, 1, 1), tapped at (200, 300). Today it ends up at (200, 290, 0) with scale (0.5, 0.5, 1), and it stays there after release with dragEndFlag true. With the new code and default fields, the press gives the same (200, 290, 0) and (0.5, 0.5, 1), and release leaves it there too. Calling RestoreTransform afterwards puts it back at (50, 60, 0) and (1, 1, 1). With restoreOnRelease enabled, that return happens by itself on release, while dragEndFlag is still set to true as before. With dragScale 0.8 and pointerOffsetY 0, the same tap gives (200, 300, 0) and scale (0.8, 0.8, 1).

The file header currently says only that the element follows the pointer, exposes its state as flags, and that the flags stay set until cleared. I extend it to say the drag look and offset can be set per object and how the pre-press state can be brought back. The OnPointerDown summary mentioned "half size" and "10 units", which becomes false once those are fields, so it now refers to the configurable values and the saved state. The OnPointerUp summary gains the restoreOnRelease sentence.

A test should pin down the following. With default fields, a press followed by a release leaves the same scale, position and flags as today. A second press before any restore does not overwrite the saved state. RestoreTransform on a never-pressed element changes nothing. With restoreOnRelease on, a tap leaves dragEndFlag true and the transform back at its starting values. The z of a restored position should also be checked against a starting z other than 0.

@@ -2,6 +2,9 @@
  * Lets a UI element follow the pointer and exposes its pointer state as flags for other code to
  * poll. Event-system callbacks set the flags. They stay set until the caller clears them with the
  * setters or ChangeFlag, so each drag end is seen once only if the caller resets it.
+ * The shrink factor and the offset below the pointer can be set per object. The size and position
+ * from before the press are kept and can be brought back with RestoreTransform, or automatically
+ * on release when restoreOnRelease is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,28 +15,53 @@
     private bool dragingFlag;       //ドラッグフラグ.
     private bool dragEndFlag;       //ドラッグ終了フラグ.
     private bool pointerDownFlag;   //ポインターダウンフラグ.
+
+    [SerializeField]
+    private float dragScale = 0.5f;         // Scale applied while the element is held.
+    [SerializeField]
+    private float pointerOffsetY = 10.0f;   // How far below the pointer the element is placed.
+    [SerializeField]
+    private bool restoreOnRelease = false;  // Return to the pre-press scale and position on release.
+
+    private Vector3 originalScale;          // Scale before the press.
+    private Vector3 originalPosition;       // Position before the press.
+    private bool hasOriginal;               // True while a pre-press state is stored.
     /// <summary>
-    /// Shrinks the element to half size and snaps it to 10 units below the touch point, even if no
-    /// drag follows.
+    /// Shrinks the element to dragScale and snaps it to pointerOffsetY units below the touch point,
+    /// even if no drag follows. The scale and position from before the first press are kept until
+    /// RestoreTransform puts them back.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        RectTransform rect = this.GetComponent<RectTransform>();
+        // Keep the first resting state; a second press before a restore must not overwrite it.
+        if (!hasOriginal)
+        {
+            originalScale = rect.localScale;
+            originalPosition = rect.position;
+            hasOriginal = true;
+        }
         //ドラッグ状態の表示.
-        this.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 1.0f);
+        rect.localScale = new Vector3(dragScale, dragScale, 1.0f);
         // This flag is not cleared by OnPointerUp, so it stays true until the caller resets it.
         pointerDownFlag = true;
-        this.GetComponent<RectTransform>().position = new Vector3(eventData.position.x, eventData.position.y - 10.0f, 0);
+        MoveToPointer(eventData);
 
     }
 
     /// <summary>
-    /// Releasing also marks a drag end, so a plain tap sets dragEndFlag as well.
+    /// Releasing also marks a drag end, so a plain tap sets dragEndFlag as well. When
+    /// restoreOnRelease is set, the element also goes back to its pre-press scale and position.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
 
         dragEndFlag = true;
         dragingFlag = false;
+        if (restoreOnRelease)
+        {
+            RestoreTransform();
+        }
 
     }
     public void OnBeginDrag(PointerEventData eventData)
@@ -47,7 +75,7 @@
     {
 
         //カーソルの位置に移動させる.
-        this.GetComponent<RectTransform>().position = new Vector3(eventData.position.x, eventData.position.y - 10.0f, 0);
+        MoveToPointer(eventData);
         // Set here too, so the flag is true even if OnBeginDrag was missed.
         dragingFlag = true;
     }
@@ -108,8 +136,32 @@
     }
 
     /// <summary>
+    /// Puts the element back to the scale and position it had before it was pressed. Does nothing
+    /// if it has not been pressed since the last restore.
+    /// </summary>
+    public void RestoreTransform()
+    {
+        if (!hasOriginal)
+        {
+            return;
+        }
+        RectTransform rect = this.GetComponent<RectTransform>();
+        rect.localScale = originalScale;
+        rect.position = originalPosition;
+        hasOriginal = false;
+    }
+
+    /// <summary>
+    /// Places the element pointerOffsetY units below the pointer.
+    /// </summary>
+    private void MoveToPointer(PointerEventData eventData)
+    {
+        this.GetComponent<RectTransform>().position = new Vector3(eventData.position.x, eventData.position.y - pointerOffsetY, 0);
+    }
+
+    /// <summary>
     /// Puts all three flags back to false so the next press starts from a clean state. Scale and
-    /// position are left as they are.
+    /// position are left as they are; call RestoreTransform to put them back.
     /// </summary>
     public void ChangeFlag()
     //全部のフラグを元に戻す
